The organization manager hands out the preset organizations and the FP promoters only in the row order of their data files. A screen that offers them for selection has to put them in display order itself. One that wants only the promoters of a given country or match style has to search the whole table. Both tables should also be available in ascending display order, with ties keeping their file order. The promoters should be narrowable by country, by match style, by both or by neither. Existing lists and lookups must keep their present order and results.

Awake fills two lists, one from the organization data and one from the FP promoter data, and the public accessors hand out those lists or one entry from them. The order a caller gets is whatever order ParseOrgList produces, which is the row order of the files: the comment in the promoter lookup describes its argument as a zero-based row position. Nothing here offers the entries in any other order.

Each entry nevertheless carries a dispOrder, and the save code already walks the preset list and gathers po.dispOrder into a list of its own. So display order matters to the program, yet the class that owns the tables leaves every consumer to work it out. The promoter attributes are in a similar position. An entry has a country and a style, but a caller who wants the promoters of one country has to loop over the full list and compare fields by hand.

The tempting shortcut is to sort the two existing lists in Awake. That would be wrong. GetPresetOrganizationInfo indexes its list with the numeric value of the ID, and its comment says this is correct only while the file lists IDs from 0 upward without gaps. GetPresetOrganizationInfo_FP indexes by row position. Reordering either list would make those lookups silently return a different organization, and the name lookups in the game controller and the save code depend on the first of them. The file-order lists therefore stay exactly as they are, and I build two additional lists beside them.

Those lists are built once, at the end of Awake, because the tables are loaded there and the order depends only on what was loaded. They hold references to the same PresetOrganizationInfo objects, not copies, so an entry found through the display-order route is the very object found through the old route. The additional memory is one reference per row and table.

For the ordering itself I avoid List.Sort, since it does not promise to keep equal elements in their original sequence. Two organizations sharing a dispOrder could then swap places for no reason visible in the data. A small insertion routine settles this: each entry starts at the end and moves forward only past entries whose dispOrder is strictly greater. Its worst case is quadratic, but these are hand-maintained preset tables read at startup, which are probably short, so clarity and stability count for more.

Take four rows A, B, C and D with dispOrder 30, 10, 20 and 10. Today the list accessor gives A, B, C, D, and it still does afterwards. The display-order list gives B, D, C, A: B goes ahead of A, C lands between them, and D passes A and C but stops behind B, because 10 is not greater than 10. Indexing the old list at position 0 still yields A.

For narrowing I need a way to say that a criterion does not matter. Both enums have a Num member, the usual end marker and not a real country or style, so it can stand for "any" without new types or nullable arguments. The comparison goes on PresetOrganizationInfo, next to the fields it reads, and tests country and style independently. That gives all four combinations from one method, and an overload without arguments covers the common case of wanting every promoter.

Suppose three promoters P, Q and R have dispOrder 3, 1 and 2, where P and R share one country and Q belongs to another. Today the only list on offer is P, Q, R, and the caller filters and sorts it. Asking for P's country with Num as the style gives R, P under the new lines. Asking with Num for both gives Q, R, P. A country without promoters gives an empty list, not null, so a caller can loop over the result without a check.

The display-order accessors return a fresh list on each call. The filtered one has to create a list anyway, and doing the same for the unfiltered and preset versions means a menu may remove or append items in its own copy without disturbing the manager. The existing accessors return the stored lists themselves, and I leave that alone, because changing it could affect code that relies on receiving the same list each time.

One trap deserves a comment in the code. A position in a narrowed or reordered promoter list is not a row position, so passing it to GetPresetOrganizationInfo_FP would fetch the wrong promoter. In the example above, position 0 of the full display list is Q, while row 0 is P. The caller already holds the entry and seldom needs the number. If it does, searching the file-order list for that entry gives the right row, because the objects are shared.

I do not add narrowing to the preset organization table. The country and style criteria belong to promoters, and the preset list needs only its order. I also leave orgScale out of the criteria: whether a caller would want an exact scale or a minimum is not something I can settle from this class, and a wrong guess would be awkward to retract. The summary at the top of the file does need to change, since it says the tables are served only as lists or by ID.

A test should pin down the tie rule with two equal dispOrder values, and check that both old lists and both positional lookups give the same entries as before once the ordered lists exist. It should try country only, style only, both and neither, plus a combination with no match. It should also clear a returned display-order list and ask again, to confirm that the manager's own data is untouched. Negative dispOrder values need no special treatment, because the comparison is plain integer order.

@@ -1,6 +1,8 @@
 /*
  * Loads the preset organization table and the FP promoter table from CSV text assets on Awake, and
- * serves them as lists or by ID. Both files share the same leading columns; the promoter file adds
+ * serves them as lists, in file order or in display order, or by ID. The display-order promoter list
+ * can be narrowed by country and match style.
+ * Both files share the same leading columns; the promoter file adds
  * four more, and the firePromoter flag tells the parser to read them. Awake sets the static inst,
  * so lookups through it work only after that.
  */
@@ -18,6 +20,20 @@
 	public FP_Country			country;
 	public FP_MatchStyle		style;
 	public int					orgScale;
+
+	/// <summary>
+	/// True when this entry has the given country and match style. FP_Country.Num accepts any
+	/// country and FP_MatchStyle.Num accepts any style.
+	/// </summary>
+	public bool	IsMatchPromoter( FP_Country wantCountry, FP_MatchStyle wantStyle ){
+		if( wantCountry != FP_Country.Num && country != wantCountry ){
+			return false;
+		}
+		if( wantStyle != FP_MatchStyle.Num && style != wantStyle ){
+			return false;
+		}
+		return true;
+	}
 }
 
 public class OrganizationDataManager : MonoBehaviour {
@@ -25,11 +41,17 @@
 	public static	OrganizationDataManager	inst;
 	private List<PresetOrganizationInfo>	OrganizationInfoList		= new List<PresetOrganizationInfo>();
 	private List<PresetOrganizationInfo>	fpOrganizationInfoList		= new List<PresetOrganizationInfo>();
+	// The same entries in ascending dispOrder. The lists above must stay in file order, because
+	// the single-entry lookups index them by position.
+	private List<PresetOrganizationInfo>	dispOrganizationInfoList	= new List<PresetOrganizationInfo>();
+	private List<PresetOrganizationInfo>	fpDispOrganizationInfoList	= new List<PresetOrganizationInfo>();
 
 	private void	Awake(){
 		inst = this;
 		OrganizationInfoList	= ParseOrgList( "DataBase/OrganizationData" , false );
 		fpOrganizationInfoList	= ParseOrgList( "DataBase/FP_PromoterData", true );
+		dispOrganizationInfoList	= SortByDispOrder( OrganizationInfoList );
+		fpDispOrganizationInfoList	= SortByDispOrder( fpOrganizationInfoList );
 	}
 
 	/// <summary>
@@ -53,6 +75,22 @@
 			return 0;
 		}
 		return prm;
+	}
+
+	/// <summary>
+	/// Returns a new list with the entries of src in ascending dispOrder. src is not changed.
+	/// Entries sharing a dispOrder keep their order in src, which List.Sort does not guarantee.
+	/// </summary>
+	static List<PresetOrganizationInfo>	SortByDispOrder( List<PresetOrganizationInfo> src ){
+		List<PresetOrganizationInfo>	sorted = new List<PresetOrganizationInfo>( src.Count );
+		foreach( PresetOrganizationInfo info in src ){
+			int pos = sorted.Count;
+			while( pos > 0 && sorted[pos-1].dispOrder > info.dispOrder ){
+				pos--;
+			}
+			sorted.Insert( pos, info );
+		}
+		return sorted;
 	}
 
 	private List<PresetOrganizationInfo>	ParseOrgList( string fn, bool firePromoter ){
@@ -108,6 +146,12 @@
 	public  List<PresetOrganizationInfo>	GetPresetOrganizationList(){
 		return OrganizationInfoList;
 	}
+	/// <summary>
+	/// All preset organizations in ascending dispOrder. The list is a new one on every call.
+	/// </summary>
+	public  List<PresetOrganizationInfo>	GetPresetOrganizationList_DispOrder(){
+		return new List<PresetOrganizationInfo>( dispOrganizationInfoList );
+	}
 	public  PresetOrganizationInfo	GetPresetOrganizationInfo( PresetOrganizationID org_id ){
 		// Positional lookup, correct only while OrganizationData lists IDs from 0 upward without
 		// gaps.
@@ -121,6 +165,26 @@
 	public  List<PresetOrganizationInfo>	GetPresetOrganizationList_FP(){
 		return fpOrganizationInfoList;
 	}
+	/// <summary>
+	/// All promoters in ascending dispOrder. The list is a new one on every call.
+	/// </summary>
+	public  List<PresetOrganizationInfo>	GetPresetOrganizationList_FP_DispOrder(){
+		return GetPresetOrganizationList_FP_DispOrder( FP_Country.Num, FP_MatchStyle.Num );
+	}
+	/// <summary>
+	/// Promoters of the given country and match style in ascending dispOrder. Num accepts any
+	/// value, and the list is empty when nothing matches. A position in this list is not a row
+	/// position, so it must not be passed to GetPresetOrganizationInfo_FP.
+	/// </summary>
+	public  List<PresetOrganizationInfo>	GetPresetOrganizationList_FP_DispOrder( FP_Country country, FP_MatchStyle style ){
+		List<PresetOrganizationInfo>	found = new List<PresetOrganizationInfo>();
+		foreach( PresetOrganizationInfo info in fpDispOrganizationInfoList ){
+			if( info.IsMatchPromoter( country, style ) ){
+				found.Add( info );
+			}
+		}
+		return found;
+	}
 	public  PresetOrganizationInfo	GetPresetOrganizationInfo_FP( int org_id ){
 		// Unlike the FP group lookup, no base ID is subtracted, so org_id is a zero-based row
 		// position in FP_PromoterData.
